The sample customer table is filled by position: each generated row is a bare list of seven values that has to match the order in which the columns were declared, and only a comment says so. Six of the seven columns are text, so reordering them puts cities under postal codes without any error. The column names are also typed out again where the merge fields are mapped. Make it plain in the code which value goes into which column, and let each column name be spelled once. The table and the merged letter must stay as they are.

GetCustomers declares seven columns and then calls table.Rows.Add with seven loose values. Nothing in that call says which value belongs to which column. The reader has to count down the column list and down the argument list and trust that they line up, and the summary comment admits as much by saying the values must follow the column order defined above.

The compiler gives no help with that rule. CustomerID is an Int32 and the other six columns are all strings, so any two of the string columns can trade places and everything still builds and runs. Only a mistake that puts text into CustomerID has a chance of failing, because that text would have to convert to a number.

A concrete case: in the first pass i is 0, so the row starts with 1000, and suppose GetRandonCity gives "London" and GetRandomPostalCode gives "14776". With the present column order, City holds "London" and PostalCode holds "14776". If someone moves the PostalCode declaration above City, say to show it earlier in a grid, the same call stores "London" under PostalCode and "14776" under City, with no exception. When each value is assigned by column name, that same reordering still leaves "London" in City and "14776" in PostalCode.

The second weakness is the spelling of the names. "ContactName" and "CompanyName" appear once where the table is built and again in the MappedFields.Add calls in Execute. These have to be the same strings for the mapping to point at real columns. If one side is renamed and the other is not, the code compiles, and the merge probably leaves the field without its value, since the mapping then names a column that the row does not have. I want one definition that both places use, so a rename carries through and a misspelt identifier stops the build.

So I give each column a private string constant in MapFieldsExample, and use it in the column declarations, in the row assignments and on the right-hand side of the mapping. The left-hand strings, "Contact Name" and "Company Name", stay as literals. They are the names on the document's side of the mapping, not columns of the table, and each is written only once there. Folding them into the same set would blur the very distinction the mapping expresses.

For the rows I take table.NewRow, set the seven cells by name, and pass the finished row to table.Rows.Add. The lighter alternative is to keep the positional call and put a comment after each argument, but such comments go stale as easily as the order does and nothing checks them. A small customer class or a typed data set would also name the values, yet the merge is fed a DataRow, so that would bring in a second representation only to convert it back. Plain string literals in the indexer would cure the ordering problem but would add a third spelling of two of the names.

The results have to stay equal, and I check that value by value. The loop still runs for i from 0 to 49, so the identifiers still go from 1000 to 1049; the last pass gives 1049 both before and after. The generator methods are called in the same sequence as the present arguments are evaluated: company, contact, address, city, postal code, country. That matters if they draw from a common random source, which they probably do, because a given seed then keeps producing the same table. The columns are declared in the same order with the same names and types, so anything that shows them by position sees no difference.

The failure behaviour for a future mistake does change, and for the better. Assigning to a column that was never added to the table throws at once from the DataRow indexer. Forgetting to assign a column leaves that cell as a database null, which is the one gap this form still has; a positional call with too few values behaves the same way, so nothing is lost there. The local variable is called customer, so it does not get confused with the public row field of the same class.

The sentence in the summary about Rows.Add following the column order stops being true, so it has to say instead that the values are set by name. The remarks about fifty rows and about city, postal code and country not matching still hold and stay. The constants remain private, so callers gain no new name to depend on, and the main form's handling of the save format is not involved.

A test should pin down the table's shape: fifty rows, the seven column names in their present order, CustomerID running from 1000 to 1049, and no null cell anywhere. Because the text is random, it should also check that each cell under City and PostalCode comes from the matching set of sample values, since a swap would show up there. A merge of one known row, checked for its contact and company text, would cover the mapping.

@@ -135,6 +135,16 @@
 		/// </summary>
 		public DataRow row;
 
+		// Column names of the customer table. GetCustomers declares and fills the columns by these
+		// names, and Execute maps merge fields to them, so each name is spelled only here.
+		const string CustomerIdColumn = "CustomerID";
+		const string CompanyNameColumn = "CompanyName";
+		const string ContactNameColumn = "ContactName";
+		const string AddressColumn = "Address";
+		const string CityColumn = "City";
+		const string PostalCodeColumn = "PostalCode";
+		const string CountryColumn = "Country";
+
 		public MapFieldsExample( string commonDataPath, string outputDir )
 			: base( commonDataPath, outputDir ) { }
 
@@ -160,8 +170,8 @@
 			// with the table's ContactName and CompanyName columns.
 			document.MailMerge.MappedFields.Clear( );
 
-			document.MailMerge.MappedFields.Add( "Contact Name", "ContactName" );
-			document.MailMerge.MappedFields.Add( "Company Name", "CompanyName" );
+			document.MailMerge.MappedFields.Add( "Contact Name", ContactNameColumn );
+			document.MailMerge.MappedFields.Add( "Company Name", CompanyNameColumn );
 
 			document.MailMerge.Execute( row );
 
@@ -303,30 +313,31 @@
 
 		/// <summary>
 		/// Builds 50 rows with IDs 1000 to 1049. Each text column is drawn separately, so a row's
-		/// city, postal code and country need not match. The values passed to Rows.Add must follow
-		/// the column order defined above.
+		/// city, postal code and country need not match. The values are set by column name, so they
+		/// do not depend on the order in which the columns are declared.
 		/// </summary>
 		internal static DataTable GetCustomers( )
 		{
 			DataTable table = new DataTable( );
-			table.Columns.Add( "CustomerID", typeof( Int32 ) );
-			table.Columns.Add( "CompanyName", typeof( string ) );
-			table.Columns.Add( "ContactName", typeof( string ) );
-			table.Columns.Add( "Address", typeof( string ) );
-			table.Columns.Add( "City", typeof( string ) );
-			table.Columns.Add( "PostalCode", typeof( string ) );
-			table.Columns.Add( "Country", typeof( string ) );
+			table.Columns.Add( CustomerIdColumn, typeof( Int32 ) );
+			table.Columns.Add( CompanyNameColumn, typeof( string ) );
+			table.Columns.Add( ContactNameColumn, typeof( string ) );
+			table.Columns.Add( AddressColumn, typeof( string ) );
+			table.Columns.Add( CityColumn, typeof( string ) );
+			table.Columns.Add( PostalCodeColumn, typeof( string ) );
+			table.Columns.Add( CountryColumn, typeof( string ) );
 
 			for ( int i = 0; i < 50; i++ )
 			{
-				table.Rows.Add(
-					1000 + i,
-					GetRandomCompanyName( ),
-					GetRandomName( ),
-					GetRandomAddress( ),
-					GetRandonCity( ),
-					GetRandomPostalCode( ),
-					GetRandomCountry( ) );
+				DataRow customer = table.NewRow( );
+				customer[CustomerIdColumn] = 1000 + i;
+				customer[CompanyNameColumn] = GetRandomCompanyName( );
+				customer[ContactNameColumn] = GetRandomName( );
+				customer[AddressColumn] = GetRandomAddress( );
+				customer[CityColumn] = GetRandonCity( );
+				customer[PostalCodeColumn] = GetRandomPostalCode( );
+				customer[CountryColumn] = GetRandomCountry( );
+				table.Rows.Add( customer );
 			}
 
 			return table;
